Paging through message search results can silently lose messages. When several hits share the same sort value, such as the same server date, and a page ends among them, the next page skips the ones that were not yet returned. A sort value containing a line break also produces a cursor that is then rejected as invalid. The next page should continue right after the last hit returned, whatever its sort values are. Cursors already handed out must keep working as they do today, and malformed ones must still fail with the same error.

The cursor is supposed to say where the previous page stopped, but today it only says which sort values the previous page stopped at. EncodeCursor takes the FieldDoc of the last hit and writes down its Fields, nothing else. The document itself, which FieldDoc carries as Doc, is dropped.

On the way back, DecodeCursor has to supply some doc id, and it uses int.MaxValue. The comment there states the consequence plainly: hits whose sort values tie the cursor's count as already returned, because search-after breaks ties by doc id. That is true for the ties that really were on the previous page. It is false for the ties that did not fit on it, and those are never shown on any page.

A small case makes this concrete. Take a page size of 2, one sort field, and three matching documents with ids 4, 7 and 9 that all have the sort value "5". The first page holds 4 and 7. The cursor text is "+5", which in base64 is "KzU=". It decodes to a FieldDoc with doc id int.MaxValue and the value "5", so document 9 ties and lies below that id, and the second page comes back empty. Document 9 is lost, with no error to hint at it.

The default sort makes this plausible rather than exotic. The server and the local storage both build this class with the sort from SortFactory, which is a single descending key on DMessage.ServerDate. Two messages with an equal date have nothing else to tell them apart, and a search over several chats makes equal dates more likely. How often it happens depends on the precision with which the date is indexed, which I still have to check, but any precision allows it.

There is a second way in which the cursor fails to describe the last hit. Each value is written as '+' and its text, and the values are joined with newlines. The decoder then insists on exactly one line per sort field. A value such as "a", line break, "b" under a one-field sort becomes two lines, so the length check throws "Invalid search cursor." for a cursor this very class has just issued. Dates probably never contain a line break, but the constructor accepts any Sort, and the encoding ought not to depend on what the values look like.

Both problems have one cause, an incomplete record of the position, so I solve them together. The cursor gets a first line holding '#' and the doc id of the last hit, followed by one line per sort value. A BytesRef value is written as '=' and the base64 of its exact bytes, honouring Offset and Length, and anything else stays '-'. Base64 text from Convert has no line breaks, so the line structure can no longer be disturbed by the data.

With the same three documents, the first page now yields the text "#7", newline, "=NQ==" before the outer base64. Decoding gives a FieldDoc with doc id 7 and the value "5". Documents 4 and 7 count as returned, document 9 follows 7 in the tie order, and it appears on the second page. The value with the line break becomes "=YQpi", a single line, and comes back as the same three bytes.

I consider adding a second sort key, such as a message identifier, so that ties do not exist at all. That would change SortFactory, which other code uses to create its sort, and the field would have to be indexed in a sortable form. It would also change the order of tied hits in the capped search. Another option is to use a doc id below every real one, so that all ties are repeated, and to drop the ones already seen. But only the last hit's FieldDoc reaches the encoder, so I do not know how many ties the previous page contained.

The weak side of a doc id is that Lucene does not promise it stays the same forever. New messages normally go into new segments after the existing ones, so ordinary arrivals do not disturb a cursor. A segment merge between two page requests can renumber documents, and then a tied hit may be repeated or missed. That exposure is limited to hits sharing the cursor's sort values, because the values themselves still decide everything else. Today every unreturned tie is missed in all cases, so this is a clear improvement, though not a snapshot guarantee.

Cursors already in clients' hands must survive the change. An old cursor always begins with '+' or '-', so a leading '#' cannot be confused with one. When that line is absent, the doc id remains int.MaxValue, and lines starting with '+' are still read as text. The old cursor "KzU=" therefore gives exactly the FieldDoc it gives now, ties skipped included. The next cursor issued from that page is in the new form. The reverse does not hold: a process still running the present code rejects a new cursor, which matters only if old and new servers answer the same client side by side.

Malformed input keeps the same exception type and text. A '#' line whose remainder is not a plain non-negative number, or is too large for an int, is rejected through TryParse with NumberStyles.None and the invariant culture, so a sign, blanks or overflow cannot slip through or surface as another exception. A wrong number of value lines is rejected after the doc id line has been taken off. An empty line or an unknown marker is rejected per value, and broken base64 after '=' is wrapped with its FormatException as the inner exception.

One thing outside this class needs confirming: that SearchAfter on the index returns the last hit with its real, index-wide doc id, and passes the FieldDoc on unchanged. It probably hands back the object Lucene produced, in which case Doc is right. A stale doc id above the current document count should also be harmless there, since int.MaxValue is already passed in today.

Callers need no changes. The server's message logic passes a request and a cursor string and gets a page back, and the cursor is opaque to it. The differences anyone can notice are a somewhat longer cursor, tied hits that now turn up on the following page, and no rejection of cursors whose values contain line breaks. The capped overload does not use cursors, so it is unaffected. I also state the continuation rule in a summary on the paging overload, since it is now something callers may rely on.

The most valuable test indexes several messages with an identical server date, pages through them with a size smaller than the group, and checks that every message appears exactly once. A second one uses a sort value with a line break and follows the cursor to the next page. A third feeds in a hand-built old cursor and pins the present tie behaviour. Finally, a handful of malformed cursors, such as "#x", "#-1", a doc id line without any values and '=' followed by invalid base64, should all end in PilotSearchQueryException.

@@ -3,8 +3,8 @@
  * through the message search index. It returns either one capped result list or cursor-based
  * pages. BuildSearchRequest parses the search string and pairs it with a chat-id terms filter, and
  * both Search overloads use it along with the sort given to the constructor. For paging, the last
- * hit's sort values are encoded into an opaque base64 cursor. That cursor is decoded back into a
- * FieldDoc for the next SearchAfter call.
+ * hit's doc id and sort values are encoded into an opaque base64 cursor. That cursor is decoded
+ * back into a FieldDoc for the next SearchAfter call.
  */
 using Welletec.Pilot.DataClasses;
 using Lucene.Net.QueryParsers.Classic;
@@ -13,6 +13,7 @@
 using Lucene.Net.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +23,13 @@
     {
         private readonly IMessageSearchIndex _searchIndex;        
         private readonly Sort _sort;
+
+        // Leading characters of the cursor lines. TextMarker is only read, never written.
+        private const string DocIdMarker = "#";
+        private const string BytesMarker = "=";
+        private const string TextMarker = "+";
+        private const string MissingValue = "-";
+
         /// <summary>
         /// Describes a single sort key, DMessage.ServerDate in descending order, so the newest
         /// messages come first.
@@ -50,6 +58,10 @@
             return new DMessageSearchResult {Found = result.ToList(), TotalResults = result.TotalHits};
         }
 
+        /// <summary>
+        /// Returns one page of hits. The cursor of the previous page continues right after its last
+        /// hit, so hits that share that hit's sort values are not lost between pages.
+        /// </summary>
         public MessageSearchPage Search(DMessageSearchRequest request, string cursor)
         {
             var (query, filter) = BuildSearchRequest(request);
@@ -64,11 +76,12 @@
 
         private static string EncodeCursor(FieldDoc last)
         {
-            // Each sort value becomes one line: a BytesRef is written as '+' followed by its UTF-8
-            // text, and any other value, null included, as '-'. The lines are joined with newlines
-            // before base64 encoding.
-            var sortFields = last.Fields.Select(x => x is BytesRef br ? "+" + br.Utf8ToString() : "-");
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\n", sortFields)));
+            // The first line holds the doc id, which tells the last hit apart from others with the
+            // same sort values. Each sort value then becomes one line. The lines are joined with
+            // newlines before base64 encoding.
+            var lines = new List<string> {DocIdMarker + last.Doc.ToString(CultureInfo.InvariantCulture)};
+            lines.AddRange(last.Fields.Select(EncodeSortValue));
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
         }
 
         private FieldDoc DecodeCursor(string cursor)
@@ -87,23 +100,62 @@
                 throw new PilotSearchQueryException("Invalid search cursor.", ex);
             }
 
-            // The cursor must carry exactly one line per sort field, each either '-' or starting
-            // with '+'; for example, a one-line cursor against a two-field sort is rejected.
-            if (sortFields.Length != _sort.GetSort().Length || sortFields.Any(x => x.Length == 0 || (x[0] != '+' && x != "-")))
+            // Cursors issued earlier have no doc id line. For them int.MaxValue makes all hits whose
+            // sort values tie the cursor's count as already returned.
+            var docId = int.MaxValue;
+            if (sortFields[0].StartsWith(DocIdMarker, StringComparison.Ordinal))
+            {
+                if (!int.TryParse(sortFields[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out docId))
+                    throw new PilotSearchQueryException("Invalid search cursor.", null);
+
+                sortFields = sortFields.Skip(1).ToArray();
+            }
+
+            // The rest must be exactly one line per sort field; for example, a cursor with one
+            // value against a two-field sort is rejected.
+            if (sortFields.Length != _sort.GetSort().Length)
                 throw new PilotSearchQueryException("Invalid search cursor.", null);
 
-            var fields = sortFields.Select(x => x == "-"
-                                          ? null
-                                          : (object) new BytesRef(x.Substring(1))).ToArray();
+            var fields = sortFields.Select(DecodeSortValue).ToArray();
             
-            // Doc id int.MaxValue makes hits whose sort values tie the cursor's count as already
-            // returned, since search-after breaks ties by doc id.
-            return new FieldDoc(int.MaxValue, float.NaN, fields);
+            // Search-after breaks ties by doc id, so tied hits behind this document still follow.
+            return new FieldDoc(docId, float.NaN, fields);
         }
 
         public void ClearLastSearchedDocumets(int personId)
         {
             _searchIndex.ClearLastSearchedDocumets(personId);
+        }
+
+        private static string EncodeSortValue(object value)
+        {
+            // Base64 keeps the exact bytes and never contains a newline. Any value other than a
+            // BytesRef, null included, is written as '-'.
+            return value is BytesRef br
+                ? BytesMarker + Convert.ToBase64String(br.Bytes, br.Offset, br.Length)
+                : MissingValue;
+        }
+
+        private static object DecodeSortValue(string line)
+        {
+            if (line == MissingValue)
+                return null;
+
+            // Cursors issued earlier carry the value as plain text.
+            if (line.StartsWith(TextMarker, StringComparison.Ordinal))
+                return new BytesRef(line.Substring(1));
+
+            if (!line.StartsWith(BytesMarker, StringComparison.Ordinal))
+                throw new PilotSearchQueryException("Invalid search cursor.", null);
+
+            try
+            {
+                return new BytesRef(Convert.FromBase64String(line.Substring(1)));
+            }
+            catch (FormatException ex)
+            {
+                throw new PilotSearchQueryException("Invalid search cursor.", ex);
+            }
         }
 
         private (Query Query, Filter Filter) BuildSearchRequest(DMessageSearchRequest request)
